When the demo collides, it can mark the angle of the scattered photon with an arc and a label, but nothing marks the direction the electron takes. Someone watching cannot read off the recoil angle, which is half of what a Compton collision teaches. Offer an inspector option, off by default, that marks the electron's recoil angle below the X axis with its own arc and a label in degrees. It should work independently of the scattering angle marker, show nothing when the electron does not recoil, and disappear on reset. The existing marker must look exactly as it does today.

At the moment of collision the simulator has everything it needs to describe both outgoing particles, but it annotates only one. The block guarded by showAngle calls CreateAngleIndicator with scatteringAngle, and that draws a yellow arc and a cyan label for the photon. The electron's direction is settled a little earlier, in electronVelocity, and no marker is ever made from it. A viewer sees the electron leave below the X axis and has no figure to put to that motion.

That figure is worth showing because it is not obvious from the one already on screen. The recoil angle depends on the photon energy as well as on the scattering angle, through the energy the photon keeps. The two angles also move in opposite directions: a glancing photon sends the electron out almost sideways, while a photon that bounces straight back drives it forward along +X. Having both numbers side by side makes that relation visible from one run to the next.

The right source for the angle is electronVelocity itself. Its comment gives the value as (E - E' cos θ, -E' sin θ) times a constant, which is momentum conservation in the XY plane. Restating the textbook formula for the recoil angle would create a second derivation that could drift from the vector the electron is actually given. Measuring the angle between Vector3.right and electronVelocity keeps the label tied to that vector, and the large visual scale factor cancels out of an angle.

I measure before electronRecoilMultiplier comes in. That multiplier is a visual speed control, and a positive value leaves the direction alone, so the result is the same either way. With a multiplier of zero the electron would stand still, yet the computed recoil would still have a direction, and marking it seems more useful than losing the marker to a display setting. A negative multiplier would send the electron the wrong way, and I do not try to make the marker follow that.

Take the default values, 100 keV and 45°. The comment beside the velocity gives roughly (19400, -39300). Today that run shows one arc and the text φ = 45.0°, and nothing for the electron. With the new option on, the same run also gets an arc that ends about 63.7° below +X and a label reading recoil = 63.7°. At radius 1.5 the last point of that arc lies near (0.67, -1.34), while the photon's arc still ends near (1.06, 1.06).

A second input is 90° at the same energy. The photon then keeps about 83.6 keV, so the velocity is proportional to (100, -83.6) and the recoil angle is about 39.9°. Today the screen says only φ = 90.0°. With the option on it adds recoil = 39.9°. The photon angle has doubled and the electron's has dropped by more than twenty degrees, which is just the behaviour the demo ought to let people notice.

The drawing code can serve both markers almost unchanged. CreateAngleIndicator builds a root object, an arc from +X made of 20 segments, and a text label, and only the colours, the text, the label position and the sense of rotation belong to the photon. Copying the method would leave two arc loops to keep in step. I prefer to move the drawing into DrawAngleArc and leave CreateAngleIndicator as a short caller that passes the values it uses now: yellow, cyan, the φ text and (0.8, 0.4, 0).

For the direction I let the shared method take a signed angle. The loop multiplies the angle by the fraction of the way along and feeds it to the cosine and sine, so a negative angle gives the same x and the opposite y. The recoil marker therefore passes its angle negated and comes out below the axis, with no separate branch for the lower half. The label keeps the positive size of the angle, since its place below the axis already tells the viewer which way it opens.

The recoil label sits at (0.8, -0.4, 0), the mirror of the photon's label. I considered placing it on the bisector of the arc, but for a nearly head-on bounce that would put the text right on the X axis. A fixed place is also how the existing label works, so the pair reads consistently. Arc and label both use electronColor, which connects them to the particle they describe and follows whatever colour is chosen in the inspector.

Two angles need care. At a scattering angle of 0° the photon keeps its full energy, so both velocity components are zero and there is no recoil direction. Vector3.Angle would return 0 for that vector, and the label would claim a forward recoil that does not happen, so the marker is skipped when electronVelocity equals Vector3.zero. At 180° the electron really does go along +X. The arc then collapses to a single spot at radius 1.5, but the label still reads recoil = 0.0°, which is correct.

Cleanup has to grow along with this. ResetSimulation destroys each tracked object by its field, so the new marker needs a field of its own and a matching Destroy, or old arcs would pile up from cycle to cycle. The UI manager starts a fresh run through StartSimulation, which goes through the same reset, so a run restarted from there clears the marker too. That method keeps its signature, and its callers need no change.

There is one ordering detail to preserve. The label code calls LookAt on Camera.main.transform, which throws if the scene has no main camera. Today angleIndicator is assigned before that point, so a half-built marker can still be destroyed on reset. If the shared method created the root and returned it, an exception would lose the reference. So each caller creates and stores its root first and then hands it over. The LookAt has no lasting effect, but dropping it is a separate matter, and I leave it in place.

I also leave one existing trait alone. The arc object gets its parent without its local position being reset, and assigning a parent that way keeps the world position. For a simulator placed away from the world origin, the arc therefore stays at the origin, and the recoil arc will behave the same. Correcting it would shift the existing marker, which this work promises not to do. The option defaults to off for a similar reason: scenes already set up keep their present picture until someone asks for the second arc.

A test should place the simulator at the world origin with a main camera and force a collision. At 100 keV and 45° with the option on, it should find a Recoil Indicator whose label reads recoil = 63.7° and whose last arc point has a negative y. At 0° there should be none, and at 180° the label should read recoil = 0.0°. With the option off only the photon's marker should appear, with its present text and colours. After a reset and the end of the frame, the first recoil marker should be gone.

@@ -68,6 +68,9 @@
     [Tooltip("Show scattering angle")]
     public bool showAngle = true;
 
+    [Tooltip("Show electron recoil angle")]
+    public bool showRecoilAngle = false;
+
     [Header("References")]
     [Tooltip("Prefab for the photon wave")]
     public GameObject photonWavePrefab;
@@ -87,6 +90,7 @@
     private GameObject electron;
     private GameObject axes;
     private GameObject angleIndicator;
+    private GameObject recoilIndicator;
     /// <summary>
     /// Set on collision and cleared on reset; while it is true, Update skips the distance check and
     /// instead waits out freezeTime.
@@ -236,6 +240,10 @@
         // (19400, -39300) before electronRecoilMultiplier halves it.
         Vector3 electronVelocity = new Vector3(vex / ve, vey / ve, 0f);
 
+        // Size of the angle between +X and the recoil, in degrees. The scale factor cancels out;
+        // the defaults give about 63.7°.
+        float recoilAngle = Vector3.Angle(Vector3.right, electronVelocity);
+
         // Apply electron velocity
         ComptonElectron compElectron = electron.GetComponent<ComptonElectron>();
         // Without a ComptonElectron component, the electron stays at the origin while the
@@ -249,6 +257,14 @@
         if (showAngle)
         {
             CreateAngleIndicator(scatteringAngle);
+        }
+
+        // Create recoil indicator
+        // At a scattering angle of 0° the photon keeps all its energy and the electron stays at
+        // rest, so there is no recoil direction to mark.
+        if (showRecoilAngle && electronVelocity != Vector3.zero)
+        {
+            CreateRecoilIndicator(recoilAngle);
         }
 
     }
@@ -295,24 +311,66 @@
     }
 
     /// <summary>
-    /// Draws a polyline arc of radius 1.5 in the XY plane, from +X up to the scattering angle,
-    /// using 20 segments: for 45° each point advances 2.25°, giving 21 points that end on the
-    /// scattered photon's direction. Camera.main must exist, or the label's LookAt throws.
+    /// Marks the scattering angle with a yellow arc from +X up to the scattered photon's direction
+    /// and a cyan label above the X axis.
     /// </summary>
     void CreateAngleIndicator(float angle)
     {
         angleIndicator = new GameObject("Angle Indicator");
-        angleIndicator.transform.parent = transform;
-        angleIndicator.transform.localPosition = Vector3.zero;
+        DrawAngleArc(
+            angleIndicator,
+            angle,
+            Color.yellow,
+            "φ = " + angle.ToString("F1") + "°",
+            new Vector3(0.8f, 0.4f, 0f),
+            Color.cyan
+        );
+    }
+
+    /// <summary>
+    /// Marks the electron's recoil angle with an arc from +X down to the recoil direction and a
+    /// label below the X axis, both in the electron's color. The angle is passed as a positive
+    /// number of degrees and negated here, because the electron always recoils toward -Y.
+    /// </summary>
+    void CreateRecoilIndicator(float recoilAngle)
+    {
+        recoilIndicator = new GameObject("Recoil Indicator");
+        DrawAngleArc(
+            recoilIndicator,
+            -recoilAngle,
+            electronColor,
+            "recoil = " + recoilAngle.ToString("F1") + "°",
+            new Vector3(0.8f, -0.4f, 0f),
+            electronColor
+        );
+    }
+
+    /// <summary>
+    /// Draws a labelled polyline arc of radius 1.5 in the XY plane under the given indicator
+    /// object. The arc runs from +X to signedAngle degrees, toward +Y when positive and toward -Y
+    /// when negative, using 20 segments: for 45° each point advances 2.25°, giving 21 points.
+    /// Camera.main must exist, or the label's LookAt throws; callers store the indicator in its
+    /// field first, so that ResetSimulation can destroy it even then.
+    /// </summary>
+    void DrawAngleArc(
+        GameObject indicator,
+        float signedAngle,
+        Color arcColor,
+        string label,
+        Vector3 labelPosition,
+        Color labelColor)
+    {
+        indicator.transform.parent = transform;
+        indicator.transform.localPosition = Vector3.zero;
 
         // Create arc to show angle
         GameObject arc = new GameObject("Arc");
-        arc.transform.parent = angleIndicator.transform;
+        arc.transform.parent = indicator.transform;
 
         LineRenderer lr = arc.AddComponent<LineRenderer>();
         lr.useWorldSpace = false;
         lr.material = baseAxisMaterial;
-        lr.material.color = Color.yellow;
+        lr.material.color = arcColor;
         lr.startWidth = 0.03f;
         lr.endWidth = 0.03f;
 
@@ -322,7 +380,7 @@
 
         for (int i = 0; i <= segments; i++)
         {
-            float currentAngle = (i / (float)segments) * angle * Mathf.Deg2Rad;
+            float currentAngle = (i / (float)segments) * signedAngle * Mathf.Deg2Rad;
             Vector3 pos = new Vector3(
                 Mathf.Cos(currentAngle) * radius,
                 Mathf.Sin(currentAngle) * radius,
@@ -333,15 +391,15 @@
 
         // Create text label
         GameObject textObj = new GameObject("Angle Text");
-        textObj.transform.parent = angleIndicator.transform;
+        textObj.transform.parent = indicator.transform;
         textObj.transform.LookAt(Camera.main.transform);
-        textObj.transform.localPosition = new Vector3(0.8f, 0.4f, 0f);
+        textObj.transform.localPosition = labelPosition;
         // The label's world rotation ends as the identity set on the last line, whatever the
         // LookAt before it produced.
         TMPro.TextMeshPro tmp = textObj.AddComponent<TMPro.TextMeshPro>();
-        tmp.text = "φ = " + angle.ToString("F1") + "°";
+        tmp.text = label;
         tmp.fontSize = 2f;
-        tmp.color = Color.cyan;
+        tmp.color = labelColor;
         tmp.alignment = TMPro.TextAlignmentOptions.Center;
         textObj.transform.rotation = Quaternion.Euler(0, 0f, 0f);
     }
@@ -386,6 +444,11 @@
             Destroy(angleIndicator);
         }
 
+        if (recoilIndicator != null)
+        {
+            Destroy(recoilIndicator);
+        }
+
         if (axes != null)
         {
             Destroy(axes);
